The wrong-password test clears the shared demo customer's failed-login count only when every check passes. If it fails partway, the account can stay locked and unrelated sign-in tests fail too, hiding the real cause. The account should be restored however the test ends.

The test deliberately fails logins on AccountFixture.Demo, a customer that other tests also sign in with. Setting _FailedLogins back to 0 and calling _f.Forget() are the last two statements of the body, right after the Assert.Contains on the outbox. Any exception before them skips both. The comment there already says what follows: later tests with this account hit the lock. One genuine failure then probably turns into several, and the later ones point at the wrong place.

The restore has to sit in a finally that covers the whole body, from _f.Welcome() on, because an early assertion can fail when some wrong attempts are already counted. I could put the try directly in the lambda, but that pushes the entire body one level deeper for the sake of two statements. A small private method, RunThenUnlock, that takes the address and the body keeps the test reading as it does now. It still goes through _f.Run and does the restore inside that call, so the record is touched in the same context as today.

Take a run where the recovery mail is missing. At present Assert.Contains throws, _FailedLogins keeps whatever the wrong attempts left, and Forget is never called. With the finally, the same assertion still throws and is still what gets reported, but the count is 0 and Forget has run by the time the exception leaves the body. In a passing run the order is the same as now: last assertion, count to 0, Forget.

I catch nothing, so no failure is swallowed, and every check in the test stays. One thing to watch is that an exception thrown by the restore itself would replace the original one; that needs the demo customer to be missing, in which case the test has no footing anyway. The helper takes System.Action by its full name, so no new using is needed. To check it by hand, break the outbox assertion temporarily and confirm that only this test fails.

@@ -62,7 +62,7 @@
         [Fact]
         public void A_wrong_password_shows_the_invalid_credentials_alert()
         {
-            _f.Run(() =>
+            RunThenUnlock(AccountFixture.Demo, () =>
             {
                 _f.Welcome();
                 _host.Tap("Log in");
@@ -90,10 +90,18 @@
                 _host.Tap("Recover password");
                 _host.RunUntil(() => _host.VisiblePage.GetType().Name.StartsWith("PasswordRecovery"));
                 Assert.Contains(_f.Backend.Outbox.Skip(sent), m => m.To == AccountFixture.Demo && m.Link != null);
-                // Resets the shared customer's failed-login counter. Without this, later tests
-                // that sign in with this account would hit the lock.
-                _f.Customer(AccountFixture.Demo)["_FailedLogins"] = 0;
-                _f.Forget();
+            });
+        }
+
+        // Runs a test body that fails logins on purpose, and resets the shared customer's
+        // failed-login counter even when an assertion fails. Without this, later tests that sign
+        // in with this account would hit the lock.
+        void RunThenUnlock(string email, System.Action body)
+        {
+            _f.Run(() =>
+            {
+                try { body(); }
+                finally { _f.Customer(email)["_FailedLogins"] = 0; _f.Forget(); }
             });
         }
 
